When a piece is reset or hidden while its animated reveal is running, the animation carries on: the sound, particles and hint update still happen on a piece that counts as hidden. A reset also keeps the revealed sprite and full fill, so the next animated reveal has no fade. Resetting or hiding should abandon a running reveal, including its effects and hint update. A reset should bring back the sprite and fill from before the reveal, and hiding should bring back that fill. Revealing again mid-animation should replace the running reveal, with hints refreshed once.

The animated branch of DoReveal turns the piece edge-on, swaps the sprite, sets the colour and clears IsHidden, then builds a DOTween sequence that waits 0.5 s, fades _FillAlpha to 1 over 0.5 s, plays the Snow sound and unlockEffect, rotates back over 0.5 s and finally calls ComputeHints. Nothing holds a reference to that sequence, so once it starts, no other method here can stop it. That is the root of the problem: for about 1.5 s the piece has a future already scheduled, whatever happens to it meanwhile.

Reset makes this visible. It sets the colour to Tube.GetImagineColor() and IsHidden to true, and that is all. Its own comment admits that the sprite set by a reveal stays. It also leaves _FillAlpha and the rotation wherever the reveal has taken them. ShowQuestionMark does assign transition.transitionSprite, but it neither stops the sequence nor touches the fill, so it has the same timing problem and half of the state problem.

Take a piece whose material starts with _FillAlpha at 0, and a Reset whose deferred work runs 0.8 s into an animated reveal. Under the present lines the piece takes the hidden colour but still carries transition.sprites[2] and still stands at 90 degrees. At 1.0 s the fill reaches 1 and the sound and particles go off; by 1.5 s the piece has turned face-on with the revealed sprite, and hints are computed. With the new lines the sequence is killed at 0.8 s, the rotation goes to zero, the sprite and the fill of 0 come back, and none of the later steps run.

The second case needs no race at all. Let the same reveal finish, reset the piece, and reveal it again with animation. Today the fill is still 1 after the reset, so the second fade runs from 1 to 1 and half a second of the sequence shows nothing. Once Reset puts the fill back to 0, the second reveal fades from 0 to 1 just like the first. An immediate reveal leaves the same residue, because it sets _FillAlpha to 1 directly, so both branches have to record the earlier look.

I want to remember the look rather than write fixed values in Reset. Setting _FillAlpha to 0 would be a guess about the material, and always assigning transition.transitionSprite would assume that every piece wore that sprite before its reveal. Reading the sprite and the fill just before the reveal changes them avoids both assumptions. A stored flag keeps the first recorded look, so revealing an already revealed piece does not overwrite it with the revealed one. Hiding or resetting uses up the record, and the next reveal takes a new one.

For stopping, I prefer keeping the sequence in a field and killing exactly that over a blanket kill of tweens on the transform or the material. Flip() is called just before the rotation and probably lives in another part of this class; it may start tweens of its own, and a broad kill could cut those short. Whether Flip() leaves anything running that matters after a reset still has to be checked. Killing without completing is deliberate as well, since completing would trigger the hint update on a piece that has just been hidden.

There is a snag with the fill: the animated branch also starts a separate m.DOFloat with a 0.5 s delay, next to the identical fade inside the sequence. Both run over the same half second towards the same value, so the loose one adds nothing to the picture. It would, however, survive the kill and push the fill back up to 1 after a reset. It has to go, leaving the fade in the sequence as the only one, and the timing of an undisturbed reveal stays as it is.

Stopping also has to clean up what the sequence has already done. Before the last half second the piece stands at 90 degrees, and during it somewhere in between, so the stop sets the rotation to zero, which is where the sequence would have ended. If the particles have started, they should vanish with the reveal, so unlockEffect is stopped and cleared. All of this happens only when a sequence is actually active; a reset of a piece at rest leaves its rotation alone.

A new reveal during a running one needs its own decision. At present two sequences overlap, with two rounds of effects and two hint updates. I stop the first, put back the remembered look and start again from there, so the fade covers its full range and hints are computed once at the end. An immediate reveal is subtler: it normally gives no hint update, but the sequence it replaces would have given one. Dropping it silently could leave stale hints, so the immediate branch calls ComputeHints only when it has interrupted something.

The public surface stays the same. BottleController holds a List<HideElement>, and code working with those elements keeps the same three methods, the same parameters and the same IsHidden property. The work still runs inside PoolMaster.EndOfFrameDelayedCall, and the condition on imaginaryPipes or Challenge still decides whether DoReveal and Reset act. A reset that the condition rejects therefore leaves a running reveal alone, as it does now. What callers can notice is that a reset now changes the sprite and the fill, and that an abandoned reveal no longer refreshes hints.

The reference must not outlive the sequence, so the completion callback clears it before asking for hints. The stop also checks that the sequence is still active, which covers tweens being killed from elsewhere. On a piece that has never been revealed there is no remembered look, and Reset then only sets the colour and IsHidden, exactly as today.

Play mode tests should pin down a reset at about 0.8 s: the original sprite and fill, zero rotation, IsHidden true, and no particles or hint update after another second. A second test should reveal, reset and reveal again, and check that the fill starts from its original value. A third should follow an animated reveal with an immediate one and expect a single hint update. An uninterrupted reveal deserves a check too, with the fill at 1 and hints computed once after about 1.5 s.

@@ -5,7 +5,8 @@
  * to the end of the frame through PoolMaster.EndOfFrameDelayedCall, so IsHidden and the sprite
  * change after the call returns. DoReveal and Reset act only while the imaginaryPipes toggle is on
  * or the current mode is Challenge. An animated reveal ends by asking the scene's TubeManager to
- * recompute hints.
+ * recompute hints. Hiding the piece, resetting it or revealing it again stops an animated reveal
+ * that is still running. A reset brings back the sprite and fill from before the reveal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
         public bool IsHidden { get; private set; } = false;
 
         public ParticleSystem unlockEffect;
+
+        // The animated reveal in progress, or null when there is none.
+        private Sequence revealSequence;
+
+        // The look from before the reveal, valid only while hasHiddenLook is true.
+        private bool hasHiddenLook = false;
+        private Sprite hiddenSprite;
+        private float hiddenFillAlpha;
 
         public void ShowQuestionMark()
         {
@@ -56,6 +65,8 @@
                     transform.localPosition = new Vector3(0, 0.55f, 0);
                 }
                 SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                StopReveal();
+                RestoreHiddenLook(sr);
                 sr.sprite = transition.transitionSprite;
                 sr.color = Tube.GetImagineColor();
                 IsHidden = true;
@@ -67,17 +78,21 @@
             {
                 if (FindObjectOfType<ProgressInfo>().imaginaryPipes.isOn || GameState.CalCurMode() == Mode.Challenge)
                 {
+                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                    // A reveal that replaces a running one starts again from the hidden look.
+                    bool interrupted = StopReveal();
+                    if (interrupted)
+                    {
+                        RestoreHiddenLook(sr);
+                    }
+                    RememberHiddenLook(sr);
                     if (animate)
                     {
                         // Turning the piece 90 degrees about Y shows it edge-on, so the sprite and
                         // colour swap is not seen until the sequence rotates it back.
                         Flip();
                         transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                        GetComponent<SpriteRenderer>().sprite = transition.sprites[2];
-                        Material m;
-                        m = transform.GetComponent<SpriteRenderer>().material;
-                        m.DOFloat(1, "_FillAlpha", 0.5f).SetDelay(0.5f);
-                        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                        sr.sprite = transition.sprites[2];
                         sr.color = c;
                         SoundBankMgr.PlaySfx("PipePiece");
                         // IsHidden clears now, before the animation has finished.
@@ -87,25 +102,27 @@
                         // Waits 0.5 s, fades _FillAlpha to 1 over 0.5 s, then plays the Snow sound
                         // and unlockEffect, then rotates back to zero over 0.5 s. Hints are
                         // recomputed only after all of this, about 1.5 s later.
-                        DOTween.Sequence()
+                        revealSequence = DOTween.Sequence()
                         .AppendInterval(0.5f)
                         .Append(sr.material.DOFloat(1, "_FillAlpha", 0.5f))
                         .AppendCallback(()=> { SoundBankMgr.PlaySfx("Snow"); unlockEffect.Play(); }).AppendInterval(0.5f).Join(transform.DORotate(new Vector3(0.0f, 0.0f, 0f), 0.5f)).OnComplete(() =>
                         {
+                            revealSequence = null;
                             FindObjectOfType<TubeManager>().ComputeHints();
                         });
                     }
                     else
                     {
-                        // Without animation the end state is applied at once, with no rotation,
-                        // sound, particles or hint update.
-                        transform.GetComponent<SpriteRenderer>().sprite = transition.sprites[2];
-                        Material m;
-                        m = transform.GetComponent<SpriteRenderer>().material;
-                        m.SetFloat("_FillAlpha", 1);
-                        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                        // Without animation the end state is applied at once, with no sound or
+                        // particles. Hints are recomputed only in place of an interrupted reveal.
+                        sr.sprite = transition.sprites[2];
+                        sr.material.SetFloat("_FillAlpha", 1);
                         sr.color = c;
                         IsHidden = false;
+                        if (interrupted)
+                        {
+                            FindObjectOfType<TubeManager>().ComputeHints();
+                        }
                     }
                 }
 
@@ -117,14 +134,49 @@
         {
             PoolMaster.EndOfFrameDelayedCall(() =>
             {
-                // Only the colour and IsHidden revert; the sprite set by a reveal stays.
+                // The sprite and fill revert only if a reveal has changed them.
                 if (FindObjectOfType<ProgressInfo>().imaginaryPipes.isOn || GameState.CalCurMode() == Mode.Challenge)
                 {
                     SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                    StopReveal();
+                    RestoreHiddenLook(sr);
                     sr.color = Tube.GetImagineColor();
                     IsHidden = true;
                 }
             });
         }
+
+        // Abandons a running animated reveal and turns the piece face-on. Returns false if none runs.
+        private bool StopReveal()
+        {
+            if (revealSequence == null || !revealSequence.IsActive())
+            {
+                return false;
+            }
+            revealSequence.Kill();
+            revealSequence = null;
+            unlockEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            transform.rotation = Quaternion.Euler(Vector3.zero);
+            return true;
+        }
+
+        // Keeps the first look recorded, so a repeated reveal does not store the revealed one.
+        private void RememberHiddenLook(SpriteRenderer sr)
+        {
+            if (hasHiddenLook)
+                return;
+            hiddenSprite = sr.sprite;
+            hiddenFillAlpha = sr.material.GetFloat("_FillAlpha");
+            hasHiddenLook = true;
+        }
+
+        private void RestoreHiddenLook(SpriteRenderer sr)
+        {
+            if (!hasHiddenLook)
+                return;
+            sr.sprite = hiddenSprite;
+            sr.material.SetFloat("_FillAlpha", hiddenFillAlpha);
+            hasHiddenLook = false;
+        }
     }
 }
